On an item grill, the popup can show rows that do not match the chosen kind. If the player changes between supply and material quickly, two list replies are pending and whichever arrives last wins, even when it belongs to the kind just left. Old rows also stay selectable while the new list loads, so an entry from the previous kind can remain the bake choice after its row is gone. The rows, selection, detail window and bake button should always belong to the chosen kind, with the list empty until its reply arrives. Equipment grills should behave as before.

The popup asks the server for a list in several places. OnViewLoad does it for a supply, material or equipment list, and OnClickMaterial and OnClickSupply each do it again. Every one of those calls hands its reply to OnLoadItems with a constant 0 as the first argument, and OnLoadItems ignores that argument and passes the rows straight to UpdateListItems. Nothing in that path knows which request a reply belongs to.

That matters because the flag isItemTypeMaterial flips as soon as the request is sent. The flag guards against pressing the same button twice, as the comment there says, but it does nothing against pressing the other one. After Material is pressed, SelecterButtonState makes Supply interactable, so a second request can go out while the first is still pending.

Take a popup that opens on an item grill, then Material, then Supply, pressed in quick succession. Three requests go out: supply, material, supply. If the last supply reply comes back before the material reply, the present code shows supply rows and then overwrites them with material rows. The flag is false and the Supply button is non-interactable, so the popup claims to show supply items while it lists materials. With numbered requests these are 1, 2 and 3. Reply 3 matches the newest number and fills the list; reply 2 does not match and is dropped.

The second problem needs only one press. Both click handlers clear _selectedItem, stop BakeCheck and disable the bake button, but they leave the old rows on screen until the reply arrives. Suppose a supply row with item_id 12 and quantity 3 is still there after Material is pressed, and the player taps it. OnSelected stores that row and starts a check. When the material rows arrive, OnLoadItems only passes them on, so _selectedItem still holds item 12, the detail window can still describe it, and a positive check can turn the bake button on for an entry that is no longer listed.

I want both cases closed by one rule: everything belonging to the old list goes away at the moment of the change, and only the newest request may fill the list again. Emptying the rows removes the things that could be tapped, and the request number removes the replies that could put them back. Either half alone leaves a hole. With only the number, the old rows stay tappable during the wait; with only the emptying, a late reply still lands.

I considered comparing the kind instead of a number, capturing isItemTypeMaterial with the request and checking it on arrival. It would catch the wrong kind, but not two replies of the same kind. In the supply, material, supply sequence, both supply replies would pass, and the second would rebuild the list after the player may already have picked a row from the first. The mark on that row would be lost while the selection stayed. A counter treats every superseded request alike and costs one int.

I also considered clearing the selection when the reply arrives rather than emptying the rows up front. That would let the player choose and even bake an old entry for as long as the server takes, with the buttons already showing the other kind. It also has a worse failure: if no reply ever comes, the old rows stay under the wrong heading. An empty list is the honest state there, and the other button remains usable, so the player can still change back and trigger a fresh request.

Making both kind buttons non-interactable until the reply arrives is another way to avoid overlap. I do not want it, because a reply that never comes would then lock the player into whichever kind was pressed. It would also do nothing about the tappable old rows.

The two click handlers are mirrors of each other, so this is the moment to fold them into SwitchItemList, which takes the wanted kind. Its guard is the same condition as today: the grill must be an item grill, and the wanted kind must differ from the current one. It then sets the flag, updates the two buttons, clears the selection, empties the rows and asks for the new list. The flag has to be set before the request, because RequestList reads it to choose between the supply and the material call. That differs from the present order, but the server receives the same call for the same press.

The window handling can shrink in the handlers. OnViewLoad already activates the item window and stores m_Iw before it adds the button listeners, so by the time a press can happen there is nothing left to fetch or activate. Clearing the window is enough. The same clearing by grill type exists in BakeCheck for the case where nothing is selected, so ClearWindow serves both. Putting the bake button back behind its disabled object also happens on load, on selection and on a change of list, and DisableBakeButton gives those one shared form.

For equipment grills nothing should be noticeable. OnViewLoad still calls GetBakeEquipmentsAtPart with 0, only through RequestList, and SwitchItemList returns at once for any grill type other than the item grill. That leaves one list request per popup, whose number always matches. Other grill types still leave OnViewLoad through its default branch without requesting anything. The Args passed when the grill screen opens this popup are untouched, so that caller needs no change.

One detail to respect is the order inside ClearSelection. The coroutine is stopped by name before the button is disabled and the window cleared, so a check that was waiting on the server cannot resume and fill the window afterwards. BakeCheck is started by name in the same class, and the present handlers already rely on stopping it that way. The rows go through SetListItems with an empty list, which is the path that already destroys the old entries, so _items and the screen stay in step while the reply is pending.

The visible difference is a short blank list after changing kind, plus a scroll position that resets at the press as well as at the reply. I think that is acceptable, and it tells the player that something is loading. The Destroy call on the old rows probably takes effect at the end of the frame, so a tap in that very frame is theoretically possible, but I do not think it deserves extra state.

A test should hold back list replies and release them out of order: open on an item grill, press Material and then Supply, deliver the final supply reply before the material one, and expect supply rows at the end. A second should press Material with a supply row selected, and expect no rows, a cleared window and a disabled bake button before the reply, then material rows after it. A third should open an equipment grill and expect its list to load, with presses on either kind button sending no request. It still has to be checked how much control the existing popup tests have over reply order.

@@ -2,6 +2,8 @@
  * Lets the player pick something to place on a grill. On load it asks the server for a list:
  * supply or material items for grill type 0, equipment for type 1. It rebuilds the scroll list
  * from the reply and keeps the bake button hidden behind its disabled object until a check passes.
+ * Changing between supply and material empties the list at once, and only the reply to the newest
+ * list request fills it again.
  * Selecting an entry starts the BakeCheck coroutine, which asks the server whether that entry can
  * be baked, fills the detail window and then sets the button state. Pressing bake opens the
  * confirm popup with the selection, the check result and the grill arguments, and a non-null
@@ -73,7 +75,7 @@
 		private List<Event17072801ListItem> _listItems = new List<Event17072801ListItem>();		
 		/// <summary>
 		/// Server rows of the current list, kept so UpdateListItems can rebuild the list without
-		/// new data.
+		/// new data. Empty from a change of list until the reply for it arrives.
 		/// </summary>
 		private List<JsonDictionary> _items = new List<JsonDictionary>();
 		//選択中アイテム
@@ -87,35 +89,22 @@
 		/// it and resets it to 0 at each check.
 		/// </summary>
 		private int m_bake_itemID;
+		/// <summary>
+		/// Number of the newest list request. A reply that carries an older number is dropped.
+		/// </summary>
+		private int m_ListRequestNo;
 		
 		protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
 		{
 			m_Args = eventData.args as Args;
             // Bake starts disabled, and only BakeButtonStatus turns it on after a successful
             // check.
-            view.bakeButton_dis.SetActive(true);
-            view.bakeButton.gameObject.SetActive(false);
+            DisableBakeButton();
             
             switch (m_Args.grill_type)
             {
             	case 0:
-            		if( !isItemTypeMaterial ) {
-	            		engine.rpc.Call(
-							Event16072901.GetBakeSupplyItemsAll(),
-							(JsonObject result) =>
-							{
-								OnLoadItems(0,(JsonCollection) result);
-							}
-						);
-            		} else {
-            			engine.rpc.Call(
-							Event16072901.GetBakeMaterialItemsAll(),
-							(JsonObject result) =>
-							{
-								OnLoadItems(0,(JsonCollection) result);
-							}
-						);
-            		}
+            		RequestList();
             		// Only the window matching the grill type is shown, and it is cleared so no
             		// details of an earlier selection remain.
             		view.EquipmentWindowObj.SetActive(false);
@@ -124,13 +113,7 @@
                 	m_Iw.WindowClear();
             	break;
             	case 1:
-            		engine.rpc.Call(
-						Event16072901.GetBakeEquipmentsAtPart(0),
-						(JsonObject result) =>
-						{
-							OnLoadItems(0,(JsonCollection) result);
-						}
-					);
+            		RequestList();
 					view.ItemWindowObj.SetActive(false);
             		view.EquipmentWindowObj.SetActive(true);
             		m_Ew = view.EquipmentWindowObj.GetComponent<EquipmentWindow>();
@@ -164,56 +147,69 @@
 	    }
 		private void OnClickMaterial()
 		{
-			// Reacts only on an item grill that is showing supply items. It clears the selection
-			// and stops a running check, so a reply for the old list does not reach
-			// BakeButtonStatus.
-			if(!isItemTypeMaterial && m_Args.grill_type == (int)GrillType.Item) {
-				_selectedItem = null;
-				StopCoroutine("BakeCheck");
-				view.bakeButton_dis.gameObject.SetActive(true);		
-				view.bakeButton.gameObject.SetActive(false);
-				//Material
+			SwitchItemList(true);
+		}
+	    private void OnClickSupply() 
+	    {
+			SwitchItemList(false);
+	    }
+		/// <summary>
+		/// Reacts only on an item grill that is not already on the wanted list. Everything that
+		/// belongs to the old list goes away before the new one is requested, so no row, selection
+		/// or running check outlives the change.
+		/// </summary>
+		private void SwitchItemList(bool toMaterial)
+		{
+			if( m_Args.grill_type != (int)GrillType.Item || isItemTypeMaterial == toMaterial ) {
+				return;
+			}
+			// RequestList reads the flag, so it has to be set first.
+			isItemTypeMaterial = toMaterial;
+			SelecterButtonState();
+			ClearSelection();
+			_items = new List<JsonDictionary>();
+			SetListItems(_items);
+			RequestList();
+		}
+		private void ClearSelection()
+		{
+			// A check still waiting on the server is stopped first, so it cannot fill the window
+			// or reach BakeButtonStatus afterwards.
+			StopCoroutine("BakeCheck");
+			_selectedItem = null;
+			DisableBakeButton();
+			ClearWindow();
+		}
+		/// <summary>
+		/// Asks for the list that fits the grill type and, on an item grill, the chosen kind.
+		/// </summary>
+		private void RequestList()
+		{
+			// Each reply carries the number of the request it answers.
+			int requestNo = ++m_ListRequestNo;
+			if( m_Args.grill_type == (int)GrillType.Equipment ) {
+				engine.rpc.Call(
+					Event16072901.GetBakeEquipmentsAtPart(0),
+					(JsonObject result) => { OnLoadItems(requestNo,(JsonCollection) result); }
+				);
+			} else if( isItemTypeMaterial ) {
 				engine.rpc.Call(
 					Event16072901.GetBakeMaterialItemsAll(),
-					(JsonObject result) =>
-					{
-						OnLoadItems(0,(JsonCollection) result);
-					}
+					(JsonObject result) => { OnLoadItems(requestNo,(JsonCollection) result); }
 				);
-				// The flag flips right after the request is sent, before the reply arrives, so a
-				// second press fails the guard and is ignored.
-				isItemTypeMaterial = true;
-				view.ItemWindowObj.SetActive(true);
-				m_Iw = view.ItemWindowObj.GetComponent<ItemWindow>();
-				m_Iw.WindowClear();
-				SelecterButtonState();
-			}
-		}
-	    private void OnClickSupply() 
-	    {
-	    	// Mirror of OnClickMaterial for going back to the supply list.
-	    	if( isItemTypeMaterial && m_Args.grill_type == (int)GrillType.Item ) {
-				_selectedItem = null;
-				StopCoroutine("BakeCheck");
-				view.bakeButton_dis.gameObject.SetActive(true);		
-				view.bakeButton.gameObject.SetActive(false);
-	    		//Supply
+			} else {
 				engine.rpc.Call(
 					Event16072901.GetBakeSupplyItemsAll(),
-					(JsonObject result) =>
-					{
-						OnLoadItems(0,(JsonCollection) result);
-					}
+					(JsonObject result) => { OnLoadItems(requestNo,(JsonCollection) result); }
 				);
-				isItemTypeMaterial = false;
-				view.ItemWindowObj.SetActive(true);
-				m_Iw = view.ItemWindowObj.GetComponent<ItemWindow>();
-				m_Iw.WindowClear();
-				SelecterButtonState();
-			}
-	    }
-	    private void OnLoadItems(int part, JsonCollection _coll)
-		{
+			}
+		}
+	    private void OnLoadItems(int requestNo, JsonCollection _coll)
+		{
+			// A newer list has been requested since, so these rows are out of date.
+			if( requestNo != m_ListRequestNo ) {
+				return;
+			}
 			UpdateListItems(_coll);
 		}
 		private void UpdateListItems(JsonCollection newItems = null)
@@ -268,8 +264,7 @@
 		}
 		//アイテム選択
 		private void OnSelected(JsonDictionary item) {
-			view.bakeButton_dis.gameObject.SetActive(true);		
-			view.bakeButton.gameObject.SetActive(false);			
+			DisableBakeButton();
 			_selectedItem = null;
 			_selectedItem = item;
 			BakeCheckInit();
@@ -313,15 +308,7 @@
 			m_Check_resDict = null;
 			// With nothing selected, the detail window is only cleared and no request is sent.
 			if( _selectedItem == null ) {
-				switch (m_Args.grill_type)
-				{
-		    		case 0 : 
-		    			m_Iw.WindowClear();
-		    		break;
-		    		case 1 :
-		    			m_Ew.WindowClear();
-		    		break;
-				}
+				ClearWindow();
 				yield break;
 			}
 			RpcService.Response Check_res = engine.rpc.ObtainResponse();
@@ -357,6 +344,26 @@
 			//ボタンのステータス
 			BakeButtonStatus();
 			StopCoroutine("BakeCheck");
+		}
+		/// <summary>
+		/// Clears the detail window that belongs to the grill type.
+		/// </summary>
+		private void ClearWindow()
+		{
+			switch (m_Args.grill_type)
+			{
+				case (int)GrillType.Item :
+					m_Iw.WindowClear();
+				break;
+				case (int)GrillType.Equipment :
+					m_Ew.WindowClear();
+				break;
+			}
+		}
+		private void DisableBakeButton()
+		{
+			view.bakeButton_dis.SetActive(true);
+			view.bakeButton.gameObject.SetActive(false);
 		}
 		//焼くボタンのステータス
 		private void BakeButtonStatus()
